Cabinet modules can get back a point table that was left out of a saved file, but nothing here supports the saving side. No code works out which modules share a table, so modules can carry one type id over different tables, and a table left out on that basis comes back as the wrong one. Let a caller bring the type ids of a cabinet's modules in line with their tables, and ask each module for the text it should save, so that shared tables are stored once and every table survives a save and reload. Existing calls and the saved layout must stay as they are.

The comment on `ModulePointInfoStr` states the convention for a saved file: modules that share a table share a `ModuleTypeId`, and only the first of them keeps the text. `FromModulePointInfoStr` implements the reading half. When a module has no text, it walks the given modules and takes the table of the first one that has the same id and a non-empty text. The writing half is missing. `ToModulePointInfoStr(bool)` returns `ModulePointInfoStr` as it stands, whatever the other modules hold, and `ModuleTypeId` is a plain property that nothing here ties to the table.

That gap matters because the reading half trusts the id completely. Elsewhere in the program, modules are built with only a few properties set and no type id, so they all sit at 0. Take three modules with the tables "A", "B" and "A", all with id 0. If a writer applies the convention by id alone, it stores "A", an empty text and an empty text. On reading, the second module finds the first one under id 0 and ends up with "A". Its own table "B" is gone, and nothing signals it.

Two things are needed, and I want to keep them apart. One step makes the ids tell the truth about the tables. The other answers, for one module among its fellows, which text belongs in the file. The first changes modules and the second must not: a save that blanked `ModulePointInfoStr` on live modules would leave the cabinet in memory half empty. So the second is an overload of `ToModulePointInfoStr` that takes the modules and returns a string, mirroring the parameter that `FromModulePointInfoStr` already has.

The two directions only fit together if they agree on which module keeps the table. I therefore move the search out of `FromModulePointInfoStr` into one private helper, `FindPointTableKeeper`, and let both sides use it. The rule is the present one: not null, same id, non-empty text, first in order. The helper also treats a null array as empty, so the `modules == null` test in `FromModulePointInfoStr` has no work left. A null argument still leaves the module untouched, because no keeper is found.

The overload returns an empty text only when the keeper is another module and its table equals this module's own. Comparing the text as well as the id is what makes it safe by itself. With ids 0 and 0 and the tables "A" and "B", the second module's keeper is the first, the texts differ, and "B" is written. On reading, that module already has a text and returns at once. So even a caller that never aligns the ids loses no table; it merely stores some tables more often than necessary.

`AssignModuleTypeIds` does the aligning. It goes through the modules in order and remembers an id for each distinct table. A table met for the first time keeps the id its module already has, unless another table has claimed that id, in which case it gets a free one. Numbering everything afresh from 0 would be shorter, but it would alter ids that are already right, and those ids probably sit in existing files. For "A", "B", "A" at id 0 the result is 0, 1, 0, and the texts to save are "A", "B" and an empty one. Reading gives the third module "A" again.

A free id must also avoid ids held by modules further on. With ids 0, 0, 1 and the tables "A", "B", "C", handing 1 to "B" would push "C" off an id that was fine. I seed the set of taken ids with every id present before assigning anything, so "B" gets 2 and "C" stays at 1.

Order is the other trap. A freshly read module may still lack its text, and its id is then the only link to its table. If ids moved first, that link could break or point at a different table. So the method first calls `FromModulePointInfoStr` on every module. A module that already has a text is left alone by that call, and one without a text gets what it would get today.

Modules that still have no table after that are grouped under the empty text and go through the same path, null counting as empty. Their id is then never one that a table uses, so a later read cannot hand them a table. One ambiguity remains: a module that truly has no table but shares id 0 with one that does is taken as sharing it. The present reading code does exactly that as well, and the two cases cannot be told apart from the data.

I add methods only and no public property, since this class is probably written out property by property and a new property could show up in the stored form. `ToModulePointInfoStr(bool)` keeps returning the full text, and its comment now says so and points to the overload. Whatever code writes cabinet files still has to be checked and moved to the new calls; until then it behaves as it does now.

Tests should pin down the round trip: align the ids, collect the texts, build new modules from those ids and texts, restore them and compare the tables. The cases worth having are "A", "B", "A" all at id 0, the 0, 0, 1 case where "C" keeps its id, clashing ids without aligning first, a module still waiting for its text, a null entry and a null array. One more check should confirm that asking for the text to save leaves `ModulePointInfoStr` unchanged.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Nova.DMLayer.Object.CabinetConstruction
 {
     /// <summary>
-    /// One module of a cabinet.
+    /// One module of a cabinet. Before a cabinet is saved, <see cref="AssignModuleTypeIds"/> brings the type ids of its
+    /// modules in line with their point tables.
     /// </summary>
     public class ModuleInfo
     {
@@ -26,10 +30,12 @@
 
         /// <summary>
         /// The module's point table as text. In a saved file, modules that share a table share a
-        /// <see cref="ModuleTypeId"/> and only the first of them keeps the text.
+        /// <see cref="ModuleTypeId"/> and only the first of them keeps the text
+        /// (see <see cref="ToModulePointInfoStr(bool, ModuleInfo[])"/>).
         /// </summary>
         public string ModulePointInfoStr { get; set; } = string.Empty;
 
+        /// <summary>Id of the module's point table among the modules of the cabinet.</summary>
         public int ModuleTypeId { get; set; }
 
         /// <summary>
@@ -38,27 +44,80 @@
         /// </summary>
         public void FromModulePointInfoStr(ModuleInfo[] modules = null)
         {
-            if (!string.IsNullOrEmpty(ModulePointInfoStr) || modules == null)
+            if (!string.IsNullOrEmpty(ModulePointInfoStr))
             {
                 return;
             }
-            foreach (var module in modules)
+            var keeper = FindPointTableKeeper(modules, ModuleTypeId);
+            if (keeper != null)
             {
-                if (module != null && module.ModuleTypeId == ModuleTypeId && !string.IsNullOrEmpty(module.ModulePointInfoStr))
-                {
-                    ModulePointInfoStr = module.ModulePointInfoStr;
-                    return;
-                }
+                ModulePointInfoStr = keeper.ModulePointInfoStr;
             }
         }
 
         /// <summary>
         /// The point table as text. The table is held only as text here, so this returns it as it
-        /// stands (channel-scan or not).
+        /// stands (channel-scan or not), always in full. For the text to save, use
+        /// <see cref="ToModulePointInfoStr(bool, ModuleInfo[])"/>.
         /// </summary>
         public string ToModulePointInfoStr(bool isChannelScan)
         {
             return ModulePointInfoStr;
+        }
+
+        /// <summary>
+        /// The point table as text for a saved file of <paramref name="modules"/>: empty when another module of the same
+        /// <see cref="ModuleTypeId"/> already keeps the same table. The module itself is not changed.
+        /// </summary>
+        public string ToModulePointInfoStr(bool isChannelScan, ModuleInfo[] modules)
+        {
+            var keeper = FindPointTableKeeper(modules, ModuleTypeId);
+            var isKeptElsewhere = keeper != null && keeper != this && keeper.ModulePointInfoStr == ModulePointInfoStr;
+            return isKeptElsewhere ? string.Empty : ToModulePointInfoStr(isChannelScan);
+        }
+
+        /// <summary>
+        /// Gives modules of the same point table the same <see cref="ModuleTypeId"/> and modules of different tables
+        /// different ones. Missing tables are restored first, and an id that no other table uses is kept.
+        /// </summary>
+        public static void AssignModuleTypeIds(ModuleInfo[] modules)
+        {
+            var present = (modules ?? new ModuleInfo[0]).Where(module => module != null).ToArray();
+            foreach (var module in present)
+            {
+                module.FromModulePointInfoStr(present);
+            }
+
+            // Ids of later modules count as taken too, so that a new id never pushes them off theirs.
+            var takenIds = new HashSet<int>(present.Select(module => module.ModuleTypeId));
+            var idByTable = new Dictionary<string, int>();
+            var freeId = 0;
+            foreach (var module in present)
+            {
+                var table = module.ModulePointInfoStr ?? string.Empty;
+                int id;
+                if (!idByTable.TryGetValue(table, out id))
+                {
+                    id = module.ModuleTypeId;
+                    if (idByTable.ContainsValue(id))
+                    {
+                        while (!takenIds.Add(freeId))
+                        {
+                            freeId++;
+                        }
+                        id = freeId;
+                    }
+                    idByTable.Add(table, id);
+                }
+                module.ModuleTypeId = id;
+            }
+        }
+
+        /// <summary>The first module of the type id that holds its point table; null when there is none.</summary>
+        private static ModuleInfo FindPointTableKeeper(ModuleInfo[] modules, int moduleTypeId)
+        {
+            return (modules ?? new ModuleInfo[0]).FirstOrDefault(module =>
+                module != null && module.ModuleTypeId == moduleTypeId && !string.IsNullOrEmpty(module.ModulePointInfoStr));
         }
 
         /// <summary>Driver board kind of the module.</summary>
